Saving a configuration is not safe against failures today. Persist opens the target file in overwrite mode before serialization starts. If building the serializer or writing the object throws, the previously good configuration is already lost. The file is left empty or holding half a document, and the next load fails with a configuration error. Saving should be all-or-nothing. Either the complete new XML ends up in the file, or the old file stays exactly as it was, and the original error still reaches the caller. A failed save of a new file should also leave no empty file behind.

Right now Persist makes sure the folder exists. It creates an empty file when none is there, clears the read-only flag on an existing one, and then opens a StreamWriter on the target with append set to false. That constructor truncates the file at once. Only afterwards is the XmlSerializer built and Serialize called. The comment above the writer already admits the consequence: a failure during serialization leaves the file partly written, and the error is rethrown unchanged. The rethrow itself is fine. The damage to the file is the real weakness, because on the next start LoadConfig reads a broken document.

Take one example. There is an existing valid configuration file, and the object being saved has a property getter that throws halfway through Serialize. Under the present lines the file is truncated, the writer's buffer holds the XML produced so far, and disposing the writer flushes that fragment into the file. The exception then reaches the caller. The next LoadConfig on that path hits an XML error and throws ConfigInitException with code 13001, so the application can no longer read its configuration at all.

A second case is even simpler. The type cannot be serialized, so the XmlSerializer constructor throws InvalidOperationException. The StreamWriter was already opened, so the target now holds only the UTF-8 byte order mark. For a path that did not exist before, File.Create has already left an empty file there. That file also fails to load, rather than being reported as missing.

The cure is to never write into the target directly. I want to serialize into a temporary file in the same folder, flush it fully to disk, and only then swap it in for the target. If anything before the swap throws, the temporary file is deleted and the exception is rethrown as it is today, and the target is never opened.

I keep the temporary file in the target's own directory on purpose. The alternative is Path.GetTempFileName, which the framework offers readily. But the system temp folder is often on another volume, and then the final step turns into a copy, which is exactly the non-atomic write I am trying to avoid. Because Persist already creates the target's directory, the temporary file can always be created there.

The temporary name is the target's name with a leading dot, a random Guid part and a ".tmp" suffix. Persist is marked Synchronized, which only serializes callers inside this process. Two processes saving the same file must not share one temporary file, so the random part matters. I open the temporary file with FileMode.CreateNew, so a name clash fails loudly instead of silently overwriting someone else's data.

Serializing into a buffer in memory and then writing the bytes would also avoid the empty-file case. It would still truncate the target and write into it, and a crash during that write would leave the same half file. The temporary file plus a rename is the version that actually gives all-or-nothing.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace is meant for replacing a file's contents in a single step. I pass null for the backup so that no extra backup file appears next to the configuration. File.Move covers the first save.

There is a race: another process could create the target between the existence check and the move. Move then throws IOException, the temporary file is cleaned up, and the error goes to the caller. That is acceptable and no worse than today.

The read-only handling stays, with a new reason. Replacing a read-only file fails with an access error, so an existing read-only target is still made writable before the swap. The File.Create call goes away entirely, because the target no longer has to exist before writing starts. As a result, a failed first save now leaves no file at all. That is a visible difference callers get, and the task asks for it.

The written bytes must not change, since existing installations load these files with LoadConfig. The old writer was a StreamWriter over a path with Encoding.UTF8. The new one is a StreamWriter with Encoding.UTF8 over a FileStream positioned at zero. Both emit the UTF-8 preamble and then the same serializer output, so the stored format is identical. LoadConfig and its callers, which load the proxy model and the main configuration, are unaffected. Explicitly flushing the writer and then calling Flush(true) on the FileStream pushes the data to disk before the rename, so the swapped-in file is not left empty after a power loss.

Cleanup of the temporary file must never hide the real error. The delete helper therefore swallows IOException and UnauthorizedAccessException and returns quietly. A process killed mid-save can still leave a dot-prefixed ".tmp" file in the configuration folder. It is harmless because nothing loads it, though a later tidy-up might remove such leftovers. I also update the header comment, the comment on the truncation, and the Persist documentation, since they would otherwise describe the old overwrite behaviour.

A test should pin down several things. Saving a type whose getter throws over an existing valid file leaves that file byte-for-byte unchanged, rethrows the original exception type, and leaves no ".tmp" file in the folder. The same failure on a path that did not exist leaves no file at all. A successful save over an existing read-only file produces content that LoadConfig reads back equal to the saved object. The first bytes of a saved file are still the UTF-8 byte order mark.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves configuration objects as UTF-8 XML files with XmlSerializer, mapping load
- * failures to ConfigInitException; Persist prepares the folder and file before overwriting them.
+ * failures to ConfigInitException; Persist serializes into a temporary file beside the target and
+ * swaps it in only once the whole document has been written, so a failed save keeps the old file.
  */
 using TorroRia.Common.Util;
 using System;
@@ -66,43 +67,96 @@
         /// <typeparam name="T">泛型类</typeparam>
         /// <param name="config">对象数据</param>
         /// <param name="path">保存地址</param>
+        /// <remarks>
+        /// The target is replaced only after serialization has completed; if anything fails, the
+        /// existing file stays untouched, no new file is created and the error is rethrown.
+        /// </remarks>
         //允许多个用户对xml文件进行写操作
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Persist<T>(T config, string path)
         {
             // Synchronized on a static method locks on the ConfigUtil type, so Persist calls
-            // within this process run one at a time; other processes are not coordinated.
+            // within this process run one at a time; other processes are not coordinated, but
+            // each call writes to its own uniquely named temporary file.
             FileInfo fileInfo = new FileInfo(path);
             if (!fileInfo.Directory.Exists)
             {
                 fileInfo.Directory.Create();
             }
-            if (!File.Exists(path))
+            if (File.Exists(path) && fileInfo.IsReadOnly)
             {
-                // File.Create returns an open stream, closed at once so the writer below can open
-                // the file.
-                File.Create(path).Close();
-            }
-            else if (fileInfo.IsReadOnly)
-            {
-                // An existing read-only file is made writable first, otherwise the StreamWriter
-                // could not open it.
+                // An existing read-only file is made writable first, otherwise replacing it with
+                // the temporary file would fail.
                 fileInfo.IsReadOnly = false;
             }
 
-            // With append false the file is truncated first, so a failure during serialization
-            // leaves it partly written; the error is rethrown unchanged.
-            using (StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8))
+            // Serialize into a temporary file in the same folder first, so the target is only
+            // touched once the whole document has been written and flushed; a failure during
+            // serialization leaves the previous file as it was and the error is rethrown unchanged.
+            string tempPath = BuildTempPath(fileInfo);
+            try
             {
-                try
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(T));
                     serializer.Serialize(sw, config);
+                    sw.Flush();
+                    fs.Flush(true);
                 }
-                catch (Exception)
+                CommitTempFile(tempPath, fileInfo.FullName);
+            }
+            catch (Exception)
+            {
+                TryDeleteFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 生成与目标文件同目录的临时文件路径
+        /// </summary>
+        private static string BuildTempPath(FileInfo target)
+        {
+            // The same folder keeps the final swap on one volume, so it is a rename and not a copy;
+            // the random part keeps writers in other processes from sharing a temporary file.
+            string tempName = "." + target.Name + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(target.DirectoryName, tempName);
+        }
+
+        /// <summary>
+        /// 用临时文件替换目标文件
+        /// </summary>
+        private static void CommitTempFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                // File.Replace swaps in the new contents in one step; no backup file is kept.
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// 删除临时文件，忽略删除失败，以免掩盖原始异常
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
                 {
-                    throw;
+                    File.Delete(path);
                 }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
